When the proxy for this subassembly cannot be built or loaded, the caller learns almost nothing about why. A load failure is silently swallowed, so the next call to Draw or another routine fails with a bare NullReferenceException or TargetException. A missing DLL with no template to build from surfaces as a TypeInitializationException. A compile failure reports only a collection type name instead of the compiler errors. Every public routine should instead fail with a clear explanation: what went wrong, which files were involved, and the actual compiler errors. That way a broken subassembly install can be diagnosed.

The static constructor decides whether the proxy DLL next to this assembly is missing or older than the template next to the host executable. It then recompiles it from the template if needed and finally calls InitializeMethods. That method loads the DLL, resolves the type, looks up four methods by name and creates one shared instance, all inside a try whose catch is empty. The public methods then call Invoke on the cached MethodInfo objects without checking anything.

Each stage that can fail has a different failure today, and none of them says what happened. If Assembly.LoadFrom or GetType throws, the catch discards the exception and _DrawMethod stays null. The first Draw then dies with a NullReferenceException on the null MethodInfo. If the type resolves but Activator.CreateInstance throws, the MethodInfo fields are set but _subassemblyProxy stays null. Invoke on an instance method with a null target then raises a TargetException. Neither exception carries the original cause.

The compile path is worse in a different way. CompileCodes builds its message as "Failed to compile assembly from source!" plus results.Errors.ToString(). CompilerErrorCollection does not override ToString, so the text ends in the collection's type name rather than any line number or error text. That exception also escapes the static constructor, so the runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process.

There is one more hole. If the DLL does not exist, needsCompile is set without the template ever being checked, and File.ReadAllText throws a FileNotFoundException that names only the template. Again this becomes a TypeInitializationException, and it does not say that the DLL is missing too.

I want one consistent reporting path. Preparation failures are recorded in the class, and each public routine throws an InvalidOperationException carrying a readable message and the original exception as its inner exception. I move the body of the static constructor into a new LoadProxy method unchanged. The constructor becomes a try around LoadProxy whose catch records the failure. The body already sits at the right indentation and its early return after loading an existing DLL still works inside a method, so the existing logic stays as it is. Only its entry point changes.

I considered simply letting InitializeMethods rethrow so the static constructor fails loudly. That keeps the TypeInitializationException behaviour, which hides the real message one level down and poisons the type permanently. Constructing an instance is also the wrong moment to fail. The routines are what need the proxy, so they are where the refusal belongs. Recording and reporting also lets the missing-template case and the load case share one shape.

Two static fields hold the state: _initializationError for the message and _initializationCause for the exception. A small RecordFailure helper sets them and keeps only the first failure, since later ones normally follow from it. The catch in InitializeMethods now records "Failed to load the subassembly proxy from '<dll path>': " plus the exception message. It also sets _subassemblyProxy back to null, so a half-loaded proxy cannot be invoked. The catch in the static constructor records "The subassembly proxy could not be prepared: " plus the message. This covers compile failures, IO failures from File.Delete, and the missing-template case.

For the missing-template case I add an explicit check just before File.ReadAllText in the needsCompile branch. When the DLL exists, a missing template already returns early through the existing branch, so this check fires only when both files are absent. It throws a FileNotFoundException naming both the DLL path and the template path, with the template path as its file name. Through the static constructor's catch, that text becomes the reason every routine reports.

CompileCodes keeps its existing prefix and exception type, but builds the message with a StringBuilder. For each CompilerError that is not a warning, it appends a line of the form "(line,column): error number: text". Warnings are skipped, which matches the existing rule that only errors abort the build. That comment stays true. This needs using System.Text, while CompilerError already comes from System.CodeDom.Compiler, which the file imports.

The public routines go through a new GetProxyMethod helper that takes the cached MethodInfo and the method's name. If a failure was recorded, it throws InvalidOperationException with the recorded message and cause. There is a second case to handle. GetMethod returns null for a name the proxy type does not define without failing the load. In that case the helper throws an InvalidOperationException saying the proxy defines no public method with that name. A proxy lacking GetOutputParameters can then still draw, and only the routine that needs the missing method is refused. If no failure was recorded, LoadProxy reached InitializeMethods and the try there completed, so _subassemblyProxy is set. The helper does not need to check it separately.

Exceptions thrown by the proxy's own methods are untouched and still arrive wrapped in a TargetInvocationException, so the comment on Draw stays true. I extend it to mention the new refusal. The doc comment on _subassemblyProxy and the comment above the try in InitializeMethods talk about swallowing failures, and I correct them. I also add a sentence to the file header about failures being recorded and reported by the public methods.

Here is what callers will notice. Constructing MeioFioDNIT no longer throws TypeInitializationException when the proxy cannot be prepared. The failure moves to the first routine call, as an InvalidOperationException. The test harness loads the subassembly DLL and the class Subassembly.MeioFioDNIT by name. Neither the type name nor any public signature changes, so that still works. Where loading succeeds and the proxy defines all four methods, behaviour is identical, because GetProxyMethod returns the same MethodInfo that was invoked before.

Two examples make this concrete. Suppose neither the DLL nor the template exists. Today `new MeioFioDNIT()` throws a TypeInitializationException whose inner FileNotFoundException mentions only the template. Afterwards construction succeeds, and Draw throws an InvalidOperationException reading "The subassembly proxy could not be prepared: Neither the proxy DLL '<dir>\fec7735bc0dd4b33b2be4a7652f47056_Proxy.dll' nor the template '<exe dir>\ProxyDllTemplate.tpl' to build it from exists." Now suppose the template has a syntax error at line 12, column 5. Today's message is "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". Afterwards it is that prefix followed by a line such as "(12,5): error CS1002: ; expected", prefixed by the preparation text.

Tests should pin down several things. With both files absent, construction succeeds and each of the four routines throws InvalidOperationException whose message names both paths. A template with a deliberate syntax error yields a message containing the compiler's error number. A template whose proxy type lacks one method fails only that routine, while Draw still works. A DLL that cannot be loaded gives an InvalidOperationException with the load exception as its inner exception.

@@ -4,12 +4,15 @@
  * the proxy DLL beside this assembly must be rebuilt, fills the template's placeholders and
  * compiles it with the C# code provider. It then loads the DLL and caches one proxy instance and
  * four MethodInfo objects in static fields. Each public instance method invokes the matching
- * cached method on that single shared proxy object with no arguments.
+ * cached method on that single shared proxy object with no arguments. Any failure while preparing
+ * the proxy is recorded instead of thrown, and each public method reports it as an
+ * InvalidOperationException rather than invoking the proxy.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Shared by every instance of this class; it and the MethodInfo fields below stay null if
-        /// loading in InitializeMethods fails.
+        /// loading in InitializeMethods fails, and _initializationError then says why.
         /// </summary>
         private static object _subassemblyProxy = null;
         private static MethodInfo _DrawMethod = null;
@@ -27,7 +30,28 @@
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
 
+        /// <summary>
+        /// Describes why the proxy could not be prepared, with the exception behind it if there
+        /// was one; both stay null when the proxy loaded.
+        /// </summary>
+        private static string _initializationError = null;
+        private static Exception _initializationCause = null;
+
         static MeioFioDNIT()
+        {
+            // Failures are kept rather than thrown so that the type stays usable and every call
+            // reports the same reason instead of a bare TypeInitializationException.
+            try
+            {
+                LoadProxy();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("The subassembly proxy could not be prepared: " + ex.Message, ex);
+            }
+        }
+
+        private static void LoadProxy()
         {
             // The DLL is kept next to this assembly, while the template is looked up next to the
             // host executable, so the two folders can differ.
@@ -63,6 +87,13 @@
 
             if (needsCompile)
             {
+                // An existing DLL with no template returned above, so this only fires when both
+                // files are absent.
+                if (!File.Exists(templatePath))
+                {
+                    throw new FileNotFoundException("Neither the proxy DLL '" + proxyDllPath + "' nor the template '" + templatePath + "' to build it from exists.", templatePath);
+                }
+
                 //Fill the template with this subassembly's names and version
                 string template = File.ReadAllText(templatePath);
                 string sourceCode = template.Replace("%SubassemblyClassName_Proxy%", "MeioFioDNIT");
@@ -92,7 +123,7 @@
         private static void InitializeMethods(string dllFile)
         {
             // Any failure while loading the assembly, resolving the type or creating the instance
-            // is swallowed here.
+            // is recorded here so that the public methods can report it.
             try
             {
                 Assembly proxyAssembly = Assembly.LoadFrom(dllFile);
@@ -105,8 +136,11 @@
                 _GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(proxyType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A partly loaded proxy is unusable, so the instance is dropped along with it.
+                _subassemblyProxy = null;
+                RecordFailure("Failed to load the subassembly proxy from '" + dllFile + "': " + ex.Message, ex);
             }
         }
 
@@ -124,7 +158,21 @@
                 // compile.
                 if (results.Errors.HasErrors)
                 {
-                    throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+                    // Each error is listed with its position so that a broken template can be
+                    // located; warnings are left out as they do not stop the build.
+                    StringBuilder message = new StringBuilder("Failed to compile assembly from source!");
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (error.IsWarning)
+                        {
+                            continue;
+                        }
+
+                        message.AppendLine();
+                        message.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                    }
+
+                    throw new ApplicationException(message.ToString());
                 }
             }
         }
@@ -135,25 +183,53 @@
         public void Draw()
         {
             // No arguments are passed, so the proxy's Draw must take none, and any exception it
-            // throws arrives wrapped in a TargetInvocationException.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            // throws arrives wrapped in a TargetInvocationException. An unavailable proxy is
+            // reported as an InvalidOperationException before anything is invoked.
+            GetProxyMethod(_DrawMethod, "Draw").Invoke(_subassemblyProxy, null);
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
         //Logical routines
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            GetProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames").Invoke(_subassemblyProxy, null);
         }
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            GetProxyMethod(_GetOutputParametersMethod, "GetOutputParameters").Invoke(_subassemblyProxy, null);
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            GetProxyMethod(_GetInputParametersMethod, "GetInputParameters").Invoke(_subassemblyProxy, null);
+        }
+
+        private static void RecordFailure(string message, Exception cause)
+        {
+            // Only the first failure is kept, since later ones usually follow from it.
+            if (_initializationError == null)
+            {
+                _initializationError = message;
+                _initializationCause = cause;
+            }
+        }
+
+        private static MethodInfo GetProxyMethod(MethodInfo method, string methodName)
+        {
+            if (_initializationError != null)
+            {
+                throw new InvalidOperationException(_initializationError, _initializationCause);
+            }
+
+            // The lookup in InitializeMethods leaves a missing method null without failing the
+            // load, so only the call that needs it is refused.
+            if (method == null)
+            {
+                throw new InvalidOperationException("The subassembly proxy does not define a public method named '" + methodName + "'.");
+            }
+
+            return method;
         }
 
         /// <summary>
